In the insurance list with radio buttons, tapping a row changes the selection but the radio buttons stay as they were until something else makes the rows bind again. The patient can tap one insurance and still see another one checked. A tap should move the check mark straight away, from the old row to the new one, without the screen having to ask for it. If the selected insurance is not in the list, no row should appear checked, even on a recycled row. Lists without radio buttons and existing click subscribers should keep working as they do now.

The tap handler stores the tapped insurance in _selectedInsurance and then raises ItemClick. Nothing there tells the RecyclerView that any row looks different now, and the comment beside the assignment says as much: checked radio buttons change only when rows are bound again. The selection is correct in memory while the display lags behind it, unless the subscriber issues a notify call of its own.

Take a list whose InsuranceId values are 11, 12 and 13, with 11 selected. The row at position 0 is checked. When the user taps the row for 12, SelectedInsurance becomes 12 and ItemClick fires, but position 0 keeps its check mark and position 1 stays empty. What I want is for the adapter to work out that the selection sat at position 0 and now sits at position 1, and to ask for exactly those two rows to be bound again.

The binding code has a related gap. It looks up the index of the selected insurance and assigns Checked only when that index is zero or more. If 99 is selected in the same list, the lookup gives -1 and the radio button is left alone, so a recycled holder that was checked for another row stays checked. Once taps cause rebinding, every bind should state the checked value outright. Comparing the row position with the looked-up position does that: -1 never equals a real position, so every row comes out unchecked. A null selection can use the same -1, which folds the separate branch into one assignment.

That makes the lookup something both the binding code and the tap handler need, so I move it into one private method that returns the first position with a matching InsuranceId, or -1. Matching by id instead of by reference stays as it is, and so does the first match winning if two entries share an id. Sharing the method also means the rows I refresh are chosen by the same rule that decides which one is checked.

I considered refreshing from the SelectedInsurance setter, which would cover callers too. The trouble is that the options fragment calls SetItems and also assigns SelectedInsurance to null, and a position computed between swapping the list and notifying about it may not match what the RecyclerView has laid out. The setter therefore stays a plain assignment, and its comment spells out that a caller who sets it still issues the notify call. A full NotifyDataSetChanged on each tap would also work, but it rebinds every visible row when at most two have changed.

Order matters inside the handler. The selection is still stored before ItemClick runs, so subscribers keep seeing the new value, and the adapter remains the sender. I request the refresh before raising the event, because a subscriber may replace the list and the two positions belong to the list as it stood at the tap. The rows are bound later, in the next layout pass, so if a subscriber alters SelectedInsurance during the event, the two refreshed rows read whatever value is current by then.

There are a few edges. With no previous selection the old position is -1, and only the new row is refreshed; each notification is guarded so that -1 is never passed on. Tapping the row that is already selected gives equal positions and no refresh, which avoids a pointless change animation. The insurance activity constructs the adapter with false for showing the selection, so the refresh is skipped there and its taps only record the selection and raise ItemClick, as they do today. If the options fragment already notifies in its click handler, the extra requests are probably harmless.

A test should register an adapter data observer and pin down the positions reported: 0 and 1 for the move from 11 to 12, only the tapped position when nothing was selected, and none for a repeated tap or when selection is off. A binding test should take a holder whose radio button is already checked, bind it with 99 selected, and expect it to come out unchecked. I would also assert that SelectedInsurance already holds the tapped entry when ItemClick arrives.

@@ -4,8 +4,8 @@
  * OnBindViewHolder chooses the name, the subscriber ID text and which of the radio button or arrow
  * to show, and checks the row whose InsuranceId matches SelectedInsurance. A tap goes from the row
  * view to ItemViewHolder, which sends its stored insurance to the adapter. The adapter records
- * that insurance as the selection and raises ItemClick. Long taps go straight to the adapter's
- * ItemLongClick subscribers.
+ * that insurance as the selection, refreshes the rows whose radio button changes and raises
+ * ItemClick. Long taps go straight to the adapter's ItemLongClick subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set by a row tap as well as by callers, and compared by InsuranceId rather than by
-        /// reference when rows are bound.
+        /// reference when rows are bound. A tap refreshes the affected rows itself; a caller that
+        /// sets this property issues the notify call.
         /// </summary>
         public PatientRetailInsuranceInfo SelectedInsurance
         {
@@ -122,21 +123,9 @@
                 viewHolder._radioButton.Visibility = ViewStates.Visible;
                 viewHolder._arrow.Visibility = ViewStates.Gone;
 
-                if (_selectedInsurance != null)
-                {
-                    // Finds the first position whose InsuranceId matches the selection; with the
-                    // selection at index 2, the row at position 2 is checked and every other bound
-                    // row is unchecked.
-                    int index = _insurances.FindIndex(x => x.InsuranceId == _selectedInsurance.InsuranceId);
-                    if (index >= 0)
-                    {
-                        viewHolder._radioButton.Checked = index == position;
-                    }
-                }
-                else
-                {
-                    viewHolder._radioButton.Checked = false;
-                }
+                // Assigned on every bind, so a reused holder is unchecked when the selection is
+                // empty or is not in the list.
+                viewHolder._radioButton.Checked = position == GetSelectedPosition();
             }
 
 
@@ -153,11 +142,37 @@
             viewHolder.ItemLongClick += ItemLongClick;
         }
 
+        /// <summary>
+        /// Returns the first position whose InsuranceId matches the selection, or -1 if none does.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            return _selectedInsurance == null
+                ? -1
+                : _insurances.FindIndex(x => x.InsuranceId == _selectedInsurance.InsuranceId);
+        }
+
         private void ItemViewHolder_ItemClick(object sender, PatientRetailInsuranceInfo e)
         {
             // The selection is stored before ItemClick runs, so subscribers already see the new
-            // SelectedInsurance; checked radio buttons change only when rows are bound again.
+            // SelectedInsurance.
+            int previousPosition = GetSelectedPosition();
             _selectedInsurance = e;
+            int currentPosition = GetSelectedPosition();
+
+            // Requested before ItemClick, while both positions still refer to the current list.
+            if (_showSelection && currentPosition != previousPosition)
+            {
+                if (previousPosition >= 0)
+                {
+                    NotifyItemChanged(previousPosition);
+                }
+                if (currentPosition >= 0)
+                {
+                    NotifyItemChanged(currentPosition);
+                }
+            }
+
             // Raised with the adapter as sender, unlike the long click path, where the row view is
             // the sender.
             ItemClick?.Invoke(this, e);
